The parser only takes option values written as one argument joined by '=', such as "-dir=C:\logs" or "-loglevel=2". The common form "-dir C:\logs" silently does the wrong thing: the option is recognised but gets no value, and the path that follows is thrown away as an unknown argument. The tool then logs to its fallback location at the default level without saying so.

Options that take a value should also accept it as the next argument. A following argument that is itself a switch must stay a switch. The '=' form must work exactly as it does now.

Today each argument is handled alone. FindMatchingCommandOption matches by prefix, so a bare "-dir" is recognised as CommandOption.LogDirectory. ParseCommandOptions then splits the argument at its first '=', and with no '=' there is only one part. It returns string.Empty, and the LogDirectory case turns that into a null DestinationPath. On the next pass through the loop the path itself matches neither an action nor an option and is dropped by the `continue`. Nothing tells the user their value was lost.

Take the input { "-dir", "C:\logs" }. Under the present lines DestinationPath is null and Action stays at its default, so the path has no effect at all. The input { "-loglevel", "3" } leaves LogLevel at (int)EnumClass.TraceLevel.Medium, which the comment in ParseArgs gives as 1, and the "3" is ignored. With the change the first gives DestinationPath "C:\logs" and the second gives LogLevel 3. In both cases the value argument is consumed, so the loop does not look at it again.

I want this logic in one place, shared by the two value-taking options, rather than copied into each case. I will add a private helper that takes the option spellings, the whole args array and the loop index by reference. If the current argument contains '=', it hands off to ParseCommandOptions unchanged. That keeps every existing '=' behaviour exactly as it is: the split at the first '=', the exact-name check, and the empty result for "-dirx=C:\a". Only an argument without '=' reaches the new path. Before, such an argument always produced string.Empty.

On that new path I require the argument, trimmed, to equal one of the option spellings, compared with InvariantCultureIgnoreCase as ParseCommandOptions does. Without that check the prefix match would let "-dirx C:\a" swallow its neighbour. The existing comment is explicit that a misspelt name passing the prefix match should come back empty. The new form keeps that rule.

The next argument is taken only if it exists and is not itself a switch. To decide that I reuse FindMatchingCommandLineAction and FindMatchingCommandOption through a small IsSwitch helper, so the idea of what a switch is stays the same everywhere. Because of this, "-loglevel -help" still runs help: "-help", if that is an action spelling, is left for the next pass and sets Action as before. A trailing bare "-dir" at the end of args also still gives null. When a value is taken, the helper increments index. Since index is the for-loop variable, the loop's own increment then moves past the consumed value. Passing a for-loop variable by ref is allowed in C#, unlike a foreach variable.

I considered two alternatives the code suggests. One is treating any following argument that does not start with '-' as a value. That would refuse absolute paths on systems where paths start with '/', and the switch spellings may use '/' themselves. The other is accepting ':' as a second separator, but "-dir:C:\a" would be ambiguous with drive letters. Asking the existing switch tables is the rule that fits this file.

Some edge cases need care. A value that is spelled exactly like a switch, such as a folder literally named "-help", cannot be given in the separate form and still needs "-dir=-help"; I accept that. An empty next argument is not a switch, so it is consumed, trims to empty, and leaves DestinationPath null; before, it was ignored with the same result. "-loglevel abc" now consumes "abc", fails int.TryParse, and resets to Medium, the same level as before. A later -loglevel still overrides an earlier one, because the case still assigns commandLine.LogLevel every time. ShowOutput takes no value and does not call the helper, so "-dir" followed by the show-output switch leaves the switch alone. A null element in args already throws inside FindMatchingCommandOption, and I do not change that.

Several comments become false and need rewriting. The header comment says only that arguments matching neither table are ignored; it must now say that a value argument after a value-taking option is consumed. The LogDirectory comment calls a bare "-dir" a null case, which now holds only when no usable argument follows it. The LogLevel comment's examples should include the separate form. The comment in ParseCommandOptions about "-dirx=C:\a" stays true as written.

The callers pass args straight through and read the returned CommandLine, so nothing about how they call ParseArgs changes. The null return for empty input, the default LogLevel, the help-forces-output rule and last-action-wins are all untouched. The only visible difference is that arguments which used to be silently dropped after a bare value option now become its value.

The tests should pin down several cases. { "-dir", "C:\logs" } sets the path and { "-loglevel", "3" } sets 3. { "-loglevel", "-help" } keeps level Medium and still sets ShowHelp with ShowOutput true. { "-dirx", "C:\a" } leaves DestinationPath null. A trailing "-dir" yields null. "-dir=C:\a=b" still yields "C:\a=b". Another test should check that a consumed value is not re-read as a switch or action, using a value that would otherwise be ignored.

@@ -1,8 +1,9 @@
 /*
  * Turns raw arguments into a CommandLine using the switch spellings in Commands. Each argument is
  * first matched whole against the action switches, then by prefix against the option switches;
- * arguments matching neither are ignored. When several actions appear the last one wins, and help
- * always forces console output.
+ * arguments matching neither are ignored. Options that take a value accept it either after '=' in
+ * the same argument or as the following argument, which is then consumed unless it is itself a
+ * switch. When several actions appear the last one wins, and help always forces console output.
  */
 using System;
 using System.Collections.Generic;
@@ -41,17 +42,18 @@
                 switch (option.Value)
                 {
                     case CommandOption.LogDirectory:
-                        // A bare "-dir" or one with an empty value leaves DestinationPath null, so
-                        // CommandProcessor falls back to other paths.
-                        var destPath = ParseCommandOptions(Commands.CommandLineOptionStrings[CommandOption.LogDirectory], args[index]);
+                        // "-dir=C:\logs" and "-dir C:\logs" both set the path. A bare "-dir" with no
+                        // usable following argument, or one with an empty value, leaves
+                        // DestinationPath null, so CommandProcessor falls back to other paths.
+                        var destPath = ParseOptionValue(Commands.CommandLineOptionStrings[CommandOption.LogDirectory], args, ref index);
                         commandLine.DestinationPath = string.IsNullOrEmpty(destPath) ? null : destPath;
                         break;
                     case CommandOption.LogLevel:
-                        // Example: "-loglevel=2" sets 2, while "-loglevel=abc" or a bare
-                        // "-loglevel" resets the level to Medium; a later -loglevel overrides an
-                        // earlier one.
+                        // Example: "-loglevel=2" or "-loglevel 2" sets 2, while "-loglevel=abc",
+                        // "-loglevel abc" or a bare "-loglevel" resets the level to Medium; a later
+                        // -loglevel overrides an earlier one.
                         var logLevel = (int)EnumClass.TraceLevel.Medium;
-                        var levelString = ParseCommandOptions(Commands.CommandLineOptionStrings[CommandOption.LogLevel], args[index]);
+                        var levelString = ParseOptionValue(Commands.CommandLineOptionStrings[CommandOption.LogLevel], args, ref index);
                         if (!string.IsNullOrEmpty(levelString) && int.TryParse(levelString, out int level))
                         {
                             logLevel = level;
@@ -99,6 +101,34 @@
             return string.Empty;
         }
 
+        private string ParseOptionValue(List<string> commandOptions, string[] args, ref int index)
+        {
+            var commandArg = args[index];
+
+            if (commandArg.IndexOf('=') >= 0)
+            {
+                return ParseCommandOptions(commandOptions, commandArg);
+            }
+
+            // Without '=' the value may follow as its own argument, but only when this argument is
+            // exactly an option spelling, so "-dirx C:\a" still takes nothing.
+            var commandName = commandArg.Trim();
+            if (!commandOptions.Any(x => x.Equals(commandName, StringComparison.InvariantCultureIgnoreCase)))
+            {
+                return string.Empty;
+            }
+
+            // A following switch is left for the main loop; a value spelled like a switch must use
+            // the '=' form.
+            if (index + 1 >= args.Length || IsSwitch(args[index + 1]))
+            {
+                return string.Empty;
+            }
+
+            index++;
+            return args[index].Trim();
+        }
+
         private CommandLineAction? FindMatchingCommandLineAction(string arg)
         {
             foreach (var kv in Commands.CommandLineActionStrings)
@@ -124,5 +154,10 @@
             }
             return null;
         }
+
+        private bool IsSwitch(string arg)
+        {
+            return FindMatchingCommandLineAction(arg) != null || FindMatchingCommandOption(arg) != null;
+        }
     }
 }
